The in-game header bar repeats one update rule by hand for every figure it shows. Countdown, AP, gold, stars and honor each compare a remembered value, store the new one and rewrite a label, and the three currency amounts also repeat the same number format. The editor preview writes out its show-or-hide check once per button too. A future tweak to the format or the rule can easily miss one copy. We want each rule stated once, with everything the bar shows, and when it refreshes, exactly as it is today.

The display code in OnGUI follows one rule five times over. For the countdown, AP, gold, stars and honor it compares a cached last value with the current one, stores the current one if they differ, and then sets the label text. The rule is sound, since OnGUI runs often and building strings on every pass would be wasteful. The trouble is only that it is spelled out in full each time.

Gold, stars and honor go further and are the same block with three names swapped. Each one formats with "###,##0", and the comment explaining that format sits only on the gold block. Someone changing how amounts look has to find all three, and a missed one compiles without complaint and simply leaves one currency looking different from its neighbours.

The editor branch has a smaller case of the same thing. When the application is not playing, btnBack and btnTutorial each get a null check, a comparison of activeSelf with an inspector flag, and a SetActive call. Only the object and the flag differ between the two.

I want three small private helpers. TakeChange receives a cache by reference and the current value, stores the value and says whether it was different. RefreshAmount uses that answer to write an amount with the thousands format. SyncActive holds the null check and the comparison for a button. The countdown and AP keep their own formatting lines and use only TakeChange, because "mm:ss" and "current/max" are each needed in one place.

I considered a single helper taking a ready-made string, so that all five figures could go through it. That would build the text before knowing whether it is needed, on every pass, which is precisely what the caches are there to prevent. Passing a formatting delegate would avoid that but is heavier than the problem deserves. Comparing against the label's current text has the same string cost, so the integer caches stay.

Take gold cached at 500 and a new balance of 1234567. Today the comparison is true, lastGold becomes 1234567 and noGold reads "1,234,567". With the helpers, TakeChange stores 1234567 and returns true, and RefreshAmount writes the same "1,234,567". On the next pass with an unchanged balance, the present code skips the block; TakeChange returns false and the label is likewise left alone. A star balance dropping from 10 to 0 gives "0" both ways, because the last digit of the format is mandatory.

One detail in the order matters. The present blocks store the cache before they touch the label, so if a label were left unassigned the failure would come after the cache had moved, and would not recur until the value changed again. TakeChange also stores before RefreshAmount touches the label, so that behaviour carries over. TakeChange does assign the cache even when nothing changed, but it assigns the value already there, so nothing can tell the difference.

AP has a quirk I am deliberately leaving. Its text shows both mAp and mApMax, yet only mAp is compared, so a change to the maximum alone does not redraw the label. Going from 4/30 to a maximum of 35 with AP still at 4 leaves "4/30" on screen today, and it will afterwards as well. That may deserve its own fix, but it would alter what players see, and this work is meant to change structure only.

Nothing outside needs to follow. The public labels and button fields keep their names, and the helpers are private. Other screens hook OnApButtonClick to their "no AP" popups, and that handler has no part in this. The cache fields are ints and the current values are already assigned straight into them, so passing those values to int parameters needs no cast. The remark about thousands separators belongs with the format, so it moves to RefreshAmount, where it now covers stars and honor as well as gold.

The village tests already check the visible results: "1,234,567" for gold, "10" and "0" for stars, AP strings such as "4/30", and a countdown close to ten minutes. Those should pass untouched, and they are the main protection here. Worth adding is a case that gives gold, stars and honor three different amounts at once, since the likeliest slip in this kind of tidy-up is pairing a label with the wrong cache or balance. A second pass after changing just one of them should update that label and leave the other two as they were. For the editor branch, a quick look in the inspector is probably enough: toggling each flag should show or hide only its own button, and an unassigned button should still be ignored.

@@ -73,15 +73,8 @@
 		// matched to the inspector flags, and skips all game data.
 		if(!Application.isPlaying) 
 		{
-			if(btnBack != null && btnBack.activeSelf != showBackButton)
-			{
-				btnBack.SetActive(showBackButton);
-			}
-			
-			if(btnTutorial != null && btnTutorial.activeSelf != showTutorialBtn)
-			{
-				btnTutorial.SetActive(showTutorialBtn);
-			}
+			SyncActive(btnBack, showBackButton);
+			SyncActive(btnTutorial, showTutorialBtn);
 			
 			return;
 		}
@@ -118,39 +111,48 @@
 			}
 			
 			int timeSec = Mathf.Max(0,GameInfo.Instance.GetRemindApTime());
-			if (lastTime != timeSec) 
-			{
-				lastTime = timeSec;
+			if (TakeChange(ref lastTime, timeSec))
+			{
 				// Seconds become mm:ss, e.g. 125 gives "02:05"; negative remaining time was
 				// clamped to 0 above.
 				noApMin.text = (timeSec / 60).ToString("00") + ":" + (timeSec % 60).ToString("00");
 			}
 			
-			if (lastAp != uinfo.mAp) 
-			{
-				lastAp = uinfo.mAp;
+			if (TakeChange(ref lastAp, uinfo.mAp))
+			{
 				noAp.text = uinfo.mAp + "/" + uinfo.mApMax;
 			}
 			
-			if (lastGold != uinfo.mGold) 
-			{
-				lastGold = uinfo.mGold;
-				// The format adds thousands separators and no decimals, e.g. 1234567 gives
-				// "1,234,567" and 0 gives "0".
-				noGold.text = uinfo.mGold.ToString("###,##0");
-			}
-			
-			if (lastStar != uinfo.mStar) 
-			{
-				lastStar = uinfo.mStar;
-				noStar.text = uinfo.mStar.ToString("###,##0");
-			}
-			
-			if(lastHonor != uinfo.mHonor)
-			{
-				lastHonor = uinfo.mHonor;
-				noHonor.text = uinfo.mHonor.ToString("###,##0");
-			}
+			RefreshAmount(noGold, ref lastGold, uinfo.mGold);
+			RefreshAmount(noStar, ref lastStar, uinfo.mStar);
+			RefreshAmount(noHonor, ref lastHonor, uinfo.mHonor);
+		}
+	}
+	
+	// Stores value in its cache and tells whether it differed from the cached one, so that label
+	// text is built only on a real change.
+	private static bool TakeChange(ref int last, int value)
+	{
+		bool changed = last != value;
+		last = value;
+		return changed;
+	}
+	
+	// The format adds thousands separators and no decimals, e.g. 1234567 gives "1,234,567" and
+	// 0 gives "0".
+	private static void RefreshAmount(UILabel label, ref int last, int amount)
+	{
+		if (TakeChange(ref last, amount))
+		{
+			label.text = amount.ToString("###,##0");
+		}
+	}
+	
+	private static void SyncActive(GameObject button, bool show)
+	{
+		if(button != null && button.activeSelf != show)
+		{
+			button.SetActive(show);
 		}
 	}
 
